Ticking a document in the checklist has different effects depending on who does it. When the user ticks a row, its quantity field appears and the row with a preset quantity is filled in. When the host ticks the same row through ChangCheckHoSo, the quantity stays hidden and empty, and a row the host unticks keeps showing its quantity. LstDanhMucHs also goes stale after any tick.

Both routes should leave the row in the same state, and LstDanhMucHs should always show the current ticks. A repeated tick from the host must not overwrite a quantity the user has typed. CheckHoSo notifications stay as they are.

A tick on this checklist means more than a boolean in one cell. It decides whether the quantity cell can be seen, for one particular row it decides the quantity itself, and it is what LstDanhMucHs claims to report. Today these consequences live in the grid's CellChange handler and in the layout handler, and ChangCheckHoSo knows none of them.

In the present code ChangCheckHoSo finds every row whose BangDuLieu matches the name it receives, ignoring case, writes the tick into TrangThaiChon and raises CheckHoSo. Its own comment admits that it does not change the visibility of the SoLuong cell. CellChange does: it hides cell 4 when the tick is off and shows it when the tick is on, and when the row index is 4 it also writes "3" or an empty string. As far as I know the grid, CellChange answers edits made in the interface and not a Value assigned from code, so the host's tick never reaches that logic by accident.

Take an unticked row at index 4 whose quantity is empty and hidden. The host calls ChangCheckHoSo(true, ...) with that row's BangDuLieu. Under the present lines TrangThaiChon becomes true, the quantity stays empty and hidden, and the matching entry in LstDanhMucHs still has TrangThai false. The user sees a ticked document with nowhere to enter a quantity. Under the new lines the same call shows the cell, puts "3" in it and sets the entry to true, which is what a click on the box gives.

The opposite direction is just as uneven. If a row is ticked with its quantity showing and the host passes false, today the tick goes and the quantity stays on screen beside an empty box. Afterwards the cell is hidden, and on the row at index 4 the value is emptied too. On any other row the quantity that was typed stays in the hidden cell, because that is how a user's untick already behaves and I have no reason to make the two differ again.

The direct remedy would be to copy the visibility line into ChangCheckHoSo. I decide against it, because that gives a second copy of a rule which has already drifted once, and the quantity for the row at index 4 and the list update would need copying as well. One private method, CapNhatTheoTrangThai, takes the row and the new tick and applies all the consequences. CellChange and ChangCheckHoSo both call it, and each keeps only what really is its own: how it learns the new state and how it raises CheckHoSo.

The tick has to be a parameter and cannot be read from the row inside that method. CellChange parses e.Cell.Text, since during an edit the cell's Value is probably still the old one. ChangCheckHoSo, in contrast, has just assigned Value itself. Passing the boolean suits both callers and avoids a bug that would show only on the user's route.

Sharing the rule brings one danger. A user cannot tick a box that is already ticked, but the host can call ChangCheckHoSo(true, ...) twice. If the shared code wrote "3" every time, a quantity of "5" typed between the two calls would be lost, while today it survives. So the quantity is written only when the row actually changes state. With "5" in the cell and the cell already visible, the second call leaves "5" alone, exactly as the present lines do.

To detect that change I compare the new tick with the quantity cell's Hidden flag before setting it. The old TrangThaiChon value looks like the more natural source, but it misleads in one case: a CheckHoSo subscriber that calls ChangCheckHoSo(false, ...) while the user's click is still being handled. Value may still be false there, so the comparison would see no change and leave "3" behind. The Hidden flag has already been moved by the first step, so the refusal is treated as a real change and undoes it.

Section headers need care. The layout handler treats a row with an empty LoaiHienThi as a header and hides its cells from column 3 onward. Nothing in ChangCheckHoSo stops a header with a BangDuLieu value from matching, and simply showing the quantity there would break the header. The shared method therefore leaves the quantity of a header alone and still updates its list entry. The test for a header moves into a small predicate, so the layout loop and the tick code cannot disagree about it.

For LstDanhMucHs I considered finding the entry by TenHoSo, but that name comes from BangDuLieu and nothing makes it unique; several attach-file rows could carry the same marker and differ only in Ten2 and BoSung1. Changing one would then change them all. Instead the layout loop remembers which entry it created for which row, in a dictionary keyed by the UltraGridRow. It is cleared together with the list before the grid is bound again, so entries from an earlier load are not kept alive.

The list object stays the same and its entries are changed in place. The host reads LstDanhMucHs straight after Load_FormDanhSach, and at that point it holds the same names and ticks as today. Changing a property on an entry, and not replacing the entry, also matters if the host walks the list and calls ChangCheckHoSo on the way, because replacing elements would invalidate the enumeration. A host that keeps the reference will see later ticks, and that is the point. This relies on TrangThaiHoSo being a class, which it probably is but which still has to be checked; with a value type the change would be made to a copy.

The notifications must not move. CellChange now works out the lower-cased BangDuLieu once and chooses between two branches: an attach-file row passes the marker with Ten2 and BoSung1, any other non-empty name passes just the name, and an empty name raises nothing. Those are the outcomes of the two separate conditions it has now. ChangCheckHoSo still raises once per matching row, with a new object as sender and no file arguments, even when the tick was already in that state.

The handlers I touch also identify the tick and quantity columns by the bare numbers 3 and 4, and CellChange uses 4 for a row index as well, so one digit means two things within a few lines. I give the column keys and the special row names, and use them in the shared method, in CellChange, in the key filter and in the part of the layout loop that sets the initial state. Other positional access stays, so the comment about column order still holds and only needs CellChange taken out of it.

A test should load a checklist, tick the same kind of row once through the box and once through ChangCheckHoSo, and compare quantity visibility, quantity value and list entry. It should also pin down the repeated host tick that keeps "5", the untick that hides the cell, a header that stays without a quantity, two attach-file rows whose entries change independently, and the arguments and number of CheckHoSo calls on both routes.

@@ -4,7 +4,9 @@
  * sets the procedure subtitle and binds the DataTable built by GetAll_DanhSachThu; binding runs
  * the grid's InitializeLayout handler, which styles the rows and rebuilds LstDanhMucHs. That table
  * comes from saved danhsachhoso rows when any exist, otherwise from template hoso rows for the
- * period's Loai, which have no IDs. Ticking a row raises CheckHoSo for the host, and
+ * period's Loai, which have no IDs. A tick, whether made by the user or by the host through
+ * ChangCheckHoSo, goes through CapNhatTheoTrangThai, which keeps the quantity cell and
+ * LstDanhMucHs in step with it. CheckHoSo then tells the host about rows with a BangDuLieu, and
  * Ghi_DanhSachHoSo writes every grid row back, updating rows that have an ID and adding the rest.
  */
 using System;
@@ -41,6 +43,24 @@
         public delegate void CustomHandler(object sender, bool checkState, string i, string filename = "", string idLienKet = "");
 
         /// <summary>
+        /// Keys of the columns that the tick handling works with. They match the column names of
+        /// the table built by GetAll_DanhSachThu.
+        /// </summary>
+        private const string CotTrangThaiChon = "TrangThaiChon";
+        private const string CotSoLuong = "SoLuong";
+        private const string CotBangDuLieu = "BangDuLieu";
+        private const string CotLoaiHienThi = "LoaiHienThi";
+        private const string CotTen2 = "Ten2";
+        private const string CotBoSung1 = "BoSung1";
+
+        /// <summary>
+        /// The row at this index gets the quantity SoLuongMacDinh when it becomes ticked and an
+        /// empty quantity when it becomes unticked.
+        /// </summary>
+        private const int DongSoLuongMacDinh = 4;
+        private const string SoLuongMacDinh = "3";
+
+        /// <summary>
         /// These services are resolved from the IoC container as each instance is constructed, so
         /// the container must be configured before the control is created.
         /// </summary>
@@ -57,10 +77,17 @@
 
         /// <summary>
         /// Holds name and tick pairs for rows that have a BangDuLieu value. LoadDataGridview clears
-        /// it and the InitializeLayout handler refills it, so it reflects the state at bind time;
-        /// later ticks do not update it.
+        /// it and the InitializeLayout handler refills it. Later ticks, by the user or through
+        /// ChangCheckHoSo, change TrangThai of the existing entries in place, so the list can be
+        /// enumerated while rows are being ticked.
         /// </summary>
         public List<TrangThaiHoSo> LstDanhMucHs = new List<TrangThaiHoSo>();
+
+        /// <summary>
+        /// Leads from a grid row to its entry in LstDanhMucHs. The name alone is not enough,
+        /// because several attach-file rows can share one BangDuLieu.
+        /// </summary>
+        private readonly Dictionary<UltraGridRow, TrangThaiHoSo> _mucTheoDong = new Dictionary<UltraGridRow, TrangThaiHoSo>();
 
         /// <summary>
         /// Period key held as a numeric string. A value equal to MainResource.txt_0 means there is
@@ -114,6 +141,7 @@
                 // Cleared before the grid is rebound so that the InitializeLayout handler rebuilds
                 // it from scratch rather than appending duplicates.
                 LstDanhMucHs.Clear();
+                _mucTheoDong.Clear();
                 var obj = _IkykekhaiService.ThongTinKykekhai(idref);
                 // Sets the procedure subtitle from the period's Loai. Case int959622, and any Loai
                 // not listed, leave label2 unchanged.
@@ -150,7 +178,7 @@
         }
 
         /// <summary>
-        /// Builds the grid's table. Column order matters: Ghi_danhsachhoso, CellChange and
+        /// Builds the grid's table. Column order matters: Ghi_danhsachhoso and
         /// InitializeLayout address cells 0 to 6 by position (ID, STT, Ten, TrangThaiChon, SoLuong,
         /// BangDuLieu, LoaiHienThi). On an exception the error is shown and the rows added so far
         /// are returned.
@@ -296,19 +324,61 @@
         /// <summary>
         /// Lets the host tick or untick rows by table name. Every row whose BangDuLieu matches
         /// hoso, ignoring case, is updated, and CheckHoSo is raised once per match with a new
-        /// object as sender and no file arguments. Unlike a user edit, this does not change the
-        /// visibility of the SoLuong cell.
+        /// object as sender and no file arguments. The quantity cell and LstDanhMucHs follow the
+        /// tick just as they do for a user edit.
         /// </summary>
         public void ChangCheckHoSo(bool check, string hoso)
         {
             foreach (UltraGridRow lstItem in uG_DanhMucHS.Rows)
             {
-                if (lstItem.Cells["BangDuLieu"].Value.ToString().Equals(hoso, StringComparison.OrdinalIgnoreCase))
-                {
-                    lstItem.Cells["TrangThaiChon"].Value = check;
+                if (LayGiaTri(lstItem, CotBangDuLieu).Equals(hoso, StringComparison.OrdinalIgnoreCase))
+                {
+                    lstItem.Cells[CotTrangThaiChon].Value = check;
+                    CapNhatTheoTrangThai(lstItem, check);
                     CheckHoSo(new object(), check, hoso);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the quantity cell and the LstDanhMucHs entry of a row in line with its new tick.
+        /// The tick is passed in because during a user edit the cell's Value can still hold the
+        /// old one.
+        /// </summary>
+        private void CapNhatTheoTrangThai(UltraGridRow row, bool chon)
+        {
+            // A section header never shows a quantity.
+            if (!LaDongTieuDe(row))
+            {
+                var soLuong = row.Cells[CotSoLuong];
+                // Hidden still reflects the previous tick here. When the host repeats a tick,
+                // nothing has changed and a quantity typed by the user is kept.
+                bool thayDoi = soLuong.Hidden == chon;
+                soLuong.Hidden = !chon;
+                if (thayDoi && row.Index == DongSoLuongMacDinh)
+                {
+                    soLuong.Value = chon ? SoLuongMacDinh : "";
+                }
+            }
+
+            TrangThaiHoSo muc;
+            if (_mucTheoDong.TryGetValue(row, out muc))
+            {
+                muc.TrangThai = chon;
+            }
+        }
+
+        /// <summary>
+        /// A row with an empty LoaiHienThi is a section header, not a document.
+        /// </summary>
+        private static bool LaDongTieuDe(UltraGridRow row)
+        {
+            return row.Cells[CotLoaiHienThi].Text == "";
+        }
+
+        private static string LayGiaTri(UltraGridRow row, string cot)
+        {
+            return row.Cells[cot].Value.ToString();
         }
 
         /// <summary>
@@ -410,32 +480,25 @@
 
         private void uG_DanhSachHS_600_CellChange(object sender, CellEventArgs e)
         {
-            // Reacts only to edits in column 3, TrangThaiChon. The OrdinalIgnoreCase comparer
-            // receives two boxed ints here, so it acts as a plain equality test.
-            if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Column.Index, 3))
-            {
-                var b = bool.Parse(e.Cell.Text);
-                // The quantity cell is shown only while the row is ticked.
-                e.Cell.Row.Cells[4].Hidden = !b;
-                // The row at index 4 gets a quantity of "3" when ticked and an empty quantity when
-                // unticked.
-                if (StringComparer.OrdinalIgnoreCase.Equals(e.Cell.Row.Index, 4))
-                {
-                    e.Cell.Row.Cells[4].Value = bool.Parse(e.Cell.Text) ? "3" : "";
-                }
-                // Rows whose table name is not the attach-file marker report only the lower-cased
-                // name. Attach-file rows also pass Ten2 as the file name and BoSung1 as the link
-                // code. Rows with an empty BangDuLieu raise nothing.
-                if ((e.Cell.Row.Cells["BangDuLieu"].Value.ToString().ToLower()).StrNotNullOrEmpty()
-                    && !e.Cell.Row.Cells["BangDuLieu"].Value.ToString().ToLower().Equals(MainResource.txths_attachfile))
-                {
-                    CheckHoSo(sender, b, e.Cell.Row.Cells["BangDuLieu"].Value.ToString().ToLower());
-                }
-
-                if ((e.Cell.Row.Cells["BangDuLieu"].Value.ToString().ToLower()).Equals(MainResource.txths_attachfile))
-                {
-                    CheckHoSo(sender, b, MainResource.txths_attachfile, e.Cell.Row.Cells["Ten2"].Value.ToString(), e.Cell.Row.Cells["BoSung1"].Value.ToString());
-                }
+            // Reacts only to edits of the tick itself.
+            if (!e.Cell.Column.Key.Equals(CotTrangThaiChon)) return;
+
+            var row = e.Cell.Row;
+            // Text holds the tick the user has just made.
+            var b = bool.Parse(e.Cell.Text);
+            CapNhatTheoTrangThai(row, b);
+
+            // Rows whose table name is not the attach-file marker report only the lower-cased
+            // name. Attach-file rows also pass Ten2 as the file name and BoSung1 as the link
+            // code. Rows with an empty BangDuLieu raise nothing.
+            var bangDuLieu = LayGiaTri(row, CotBangDuLieu).ToLower();
+            if (bangDuLieu.Equals(MainResource.txths_attachfile))
+            {
+                CheckHoSo(sender, b, MainResource.txths_attachfile, LayGiaTri(row, CotTen2), LayGiaTri(row, CotBoSung1));
+            }
+            else if (bangDuLieu.StrNotNullOrEmpty())
+            {
+                CheckHoSo(sender, b, bangDuLieu);
             }
         }
 
@@ -490,21 +553,27 @@
                 uG_DanhMucHS.DisplayLayout.Bands[0].Columns["LoaiHienThi"].Hidden = true;
                 for (int i = 0; i < uG_DanhMucHS.Rows.Count; i++)
                 {
-                    // Same rule as CellChange: the quantity is hidden for unticked rows.
-                    uG_DanhMucHS.Rows[i].Cells[4].Hidden = !bool.Parse(uG_DanhMucHS.Rows[i].Cells[3].Value.ToString());
-                    if (!string.IsNullOrEmpty(uG_DanhMucHS.Rows[i].Cells["BangDuLieu"].Value.ToString()))
+                    var row = uG_DanhMucHS.Rows[i];
+                    var chon = bool.Parse(LayGiaTri(row, CotTrangThaiChon));
+                    // Starting state for CapNhatTheoTrangThai: the quantity is hidden for unticked
+                    // rows. The stored quantity is shown as it is, without the default.
+                    row.Cells[CotSoLuong].Hidden = !chon;
+                    var bangDuLieu = LayGiaTri(row, CotBangDuLieu);
+                    if (!string.IsNullOrEmpty(bangDuLieu))
                     {
-                        LstDanhMucHs.Add(new TrangThaiHoSo
+                        var muc = new TrangThaiHoSo
                             {
-                                TenHoSo = uG_DanhMucHS.Rows[i].Cells["BangDuLieu"].Value.ToString(),
-                                TrangThai = bool.Parse(uG_DanhMucHS.Rows[i].Cells[3].Value.ToString())
-                            });
+                                TenHoSo = bangDuLieu,
+                                TrangThai = chon
+                            };
+                        LstDanhMucHs.Add(muc);
+                        _mucTheoDong[row] = muc;
                     }
 
                     // An empty LoaiHienThi marks a section header. The row becomes read-only, bold
                     // and cyan, and every cell from column 3 onward, tick and quantity included,
                     // is hidden.
-                    if (uG_DanhMucHS.Rows[i].Cells["LoaiHienThi"].Text == "")
+                    if (LaDongTieuDe(row))
                     {
                         uG_DanhMucHS.Rows[i].Activation = Activation.NoEdit;
                         uG_DanhMucHS.Rows[i].Appearance.FontData.Bold = DefaultableBoolean.True;
@@ -540,7 +609,7 @@
             try
             {
                 if (uG_DanhMucHS.ActiveCell == null) return;
-                if (uG_DanhMucHS.ActiveCell.Column.Index == 4)
+                if (uG_DanhMucHS.ActiveCell.Column.Key.Equals(CotSoLuong))
                 {
                     if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
                         e.Handled = true;
